A dialogue's timing values accept numbers that break playback. If `backgroundFadeTransitionSpeed` is set to zero, the background fade never gets any closer to transparent. A negative speed makes the alpha climb instead of fall. NaN or an infinite value in `animation_delay` makes no sense as a wait between sprite frames.

Whenever Unity loads or edits a dialogue, those values should be repaired to the usual defaults. Playback then always finishes, and a careless Inspector entry cannot stall a scene. A delay of exactly zero stays allowed. XML loading is out of scope.

The dialogue record carries two float timing fields, backgroundFadeTransitionSpeed with an initializer of 0.01f and animation_delay with an initializer of 0.1f. Both are plain public fields with only Inspector attributes, so whatever a designer types is stored and used as is. Nothing in the record rejects a value that cannot work.

I know how the engine consumes the fade speed. Each step computes colorTemp.a minus backgroundFadeTransitionSpeed. If the result is still at least 0 it keeps that result, and otherwise it clamps to 0. With a speed of exactly 0, the alpha at 1 becomes 1 minus 0, which is 1. That passes the check and stays 1 forever. If the surrounding loop waits for the alpha to reach zero, as it probably does, the fade never ends.

A negative speed is worse. With -0.05 the alpha goes from 1 to 1.05, then 1.10, and keeps growing, so again it never reaches zero. NaN happens to fall through to the clamp, because the comparison with NaN is false. It is still not a meaningful speed, and it would show up as an instant cut rather than a fade.

For animation_delay, a negative or NaN delay between sprite changes has no sensible reading. A positive infinity would probably wait forever before the next frame. Zero is a legitimate choice that probably means "advance every frame", so I keep zero valid and repair only negative and non-finite values.

The fix has to live in this record. Callers read the fields directly, for example d.backgroundFadeTransitionSpeed in the core's fade code. A validating getter would do nothing unless every caller switched to it, and turning the fields into properties would break Unity serialization. That serializer only stores fields, and the asset data depends on these field names.

Unity offers ISerializationCallbackReceiver, which works on plain [Serializable] classes nested in serialized objects, not only on MonoBehaviours. Unity calls OnAfterDeserialize after it fills the object, both when loading and after Inspector edits. That is exactly the moment a bad value enters. So dialogue implements the interface. OnAfterDeserialize resets the fade speed to the default when it is NaN or not above zero. It resets animation_delay to its default when it is NaN, infinite or below zero. OnBeforeSerialize must exist for the interface but has nothing to do. The repaired value is already in the field, so the next time Unity writes the record it writes the repaired number.

I considered clamping instead, for example turning a negative fade speed into its absolute value. That guesses at intent. Falling back to the documented default is predictable, and it matches what a fresh record gets. To keep the initializer and the repair from drifting apart, I introduce two public constants for the defaults and use them in both places. A const is not a serialized field for either Unity or XmlSerializer, so the stored format does not change. The initializer values stay 0.01f and 0.1f, so `new dialogue` in the example scenes still starts with the same numbers.

The attributes need care. [Space] and [Header] bind to the next member. The constants therefore go above the [Space] line that opens each field's Inspector group, so the spacing stays attached to the visible field and not to an invisible const. I also add a Tooltip to each field stating the rule, so a designer whose value snaps back in the Inspector can see why.

XML loading needs its own decision. XmlSerializer does not call Unity's callbacks, so a dialogue read from XML with a zero speed keeps it. I leave that path alone rather than change the XML format or add a post-load hook elsewhere. The file header comment, the class summary and the method's own comment say plainly that the repair covers Unity deserialization only. The header already explains how XML treats [XmlIgnore] members, so that is the natural place to note it.

As a concrete example, suppose a scene asset has backgroundFadeTransitionSpeed 0 and animation_delay -1. Today those values reach the engine unchanged: the fade sticks at alpha 1, and the animation receives a negative wait. After the change, loading the asset gives 0.01 and 0.1. The fade then drops the alpha by 0.01 per step and clamps at zero after roughly a hundred steps. A record with a speed of 0.05 and a delay of 0 passes through untouched.

The edge cases are at the boundaries. Speed 0 is repaired, while any positive speed, even a tiny one, is kept. A delay of 0 is kept, and -0.0001 is repaired. NaN is repaired for both fields, and positive infinity is repaired for the delay only. An infinite fade speed just clamps the alpha to zero in one step, so I leave it alone. Objects built in code, such as those in the example scenes or in tests, never go through deserialization. They keep whatever values they are given, which preserves today's behaviour for them.

A test should build a dialogue with the fade speed set to 0, call OnAfterDeserialize directly, and expect 0.01. The same should hold for -0.5 and float.NaN. For the delay it should expect 0.1 after starting from -1, float.NaN and float.PositiveInfinity, and it should expect 0 to stay 0. It should also pin that a valid pair, 0.05 and 0.2, is unchanged, and that the initializers still equal the two constants.

@@ -6,6 +6,8 @@
  * [Serializable] so Unity can show and store it, and Space, Header and Tooltip only shape the
  * Inspector. XmlSerializer skips each [XmlIgnore] member, so after an XML round trip those fields
  * keep their initializers, such as an empty list.
+ * dialogue repairs unusable timing values (fade speed, animation delay) whenever Unity deserializes
+ * it, including after Inspector edits; XmlSerializer does not run that repair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,11 @@
 /// One dialogue node. CE_Visualizer finds a node's record by taking the first entry with a matching
 /// node value and falls back to index 0 when none matches, so with duplicate node values only the
 /// first record is drawn.
-/// </summary>
-[Serializable]
-public class dialogue
+/// Implements ISerializationCallbackReceiver so that a non-positive fade speed or a negative or
+/// non-finite animation delay is reset to its default after Unity deserialization.
+/// </summary>
+[Serializable]
+public class dialogue : ISerializationCallbackReceiver
 {
 	[Space(10)]
 	[Header("Character Sprites ids list")]
@@ -48,10 +52,17 @@
 	[Space(5)]
 	public List<contentInfo> content = new List<contentInfo>();
 
+	/// <summary>
+	/// Default fade speed, also used when a stored speed is zero, negative or NaN, since such a
+	/// speed never brings the background alpha down to 0.
+	/// </summary>
+	public const float DefaultBackgroundFadeTransitionSpeed = 0.01f;
+
 	[Space(10)]
 	[Header("The speed of the background fade transition.")]
 	[Space(5)]
-	public float backgroundFadeTransitionSpeed = 0.01f;
+	[Tooltip("Must be greater than 0; other values are reset to the default.")]
+	public float backgroundFadeTransitionSpeed = DefaultBackgroundFadeTransitionSpeed;
 
 	/// <summary>
 	/// Node ids, in the same id space as next_node.
@@ -82,10 +93,17 @@
 	[Space(5)]
 	public List<int> animationSpriteIds = new List<int>();
 
+	/// <summary>
+	/// Default delay between animation sprites, also used when a stored delay is negative, NaN or
+	/// infinite. A delay of exactly 0 is kept.
+	/// </summary>
+	public const float DefaultAnimationDelay = 0.1f;
+
 	[Space(15)]
 	[Header("Delay between changing sprites during animation.")]
 	[Space(5)]
-	public float animation_delay = 0.1f;
+	[Tooltip("Must be 0 or more and finite; other values are reset to the default.")]
+	public float animation_delay = DefaultAnimationDelay;
 
 	/// <summary>
 	/// Like the other condition and effect lists marked XmlIgnore here, these values are kept only
@@ -347,6 +365,31 @@
 	/// and null on XML load.
 	/// </summary>
 	[XmlIgnore, HideInInspector] public string tabStr;
+
+	/// <summary>
+	/// Called by Unity after it fills this record, on load and after Inspector edits. Resets timing
+	/// values that would stall the background fade or the sprite animation. XML loading does not
+	/// call this.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		if (float.IsNaN(backgroundFadeTransitionSpeed) || backgroundFadeTransitionSpeed <= 0f)
+		{
+			backgroundFadeTransitionSpeed = DefaultBackgroundFadeTransitionSpeed;
+		}
+
+		if (float.IsNaN(animation_delay) || float.IsInfinity(animation_delay) || animation_delay < 0f)
+		{
+			animation_delay = DefaultAnimationDelay;
+		}
+	}
+
+	/// <summary>
+	/// Nothing to prepare: values are already repaired in OnAfterDeserialize.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+	}
 }
 
 /// <summary>
